The club list form fills its grid from two sources: the clubs the player can share, taken from ClubManager, and the joined-club list that arrives later in a server reply. Each source has its own copy of the same counting loop that numbers entries from zero and adds them one by one. The title is chosen through a long if/else that differs only in which localized string it picks. I want one way to fill the list, used by both modes, and a simpler title choice. Entry names, order and on-screen behaviour must stay exactly the same.

Today `_Show` sets the title with an if/else on `mInType`. Both branches assign `ul_Name.text` from a `StringUtility.Localize` call, one with `STR_CLUB_JOIN` and one with `STR_CLUB_SHARE`. Further down, when `mInType == 1`, it walks `ClubManager.Instance.GetClubList()` as `KeyValuePair<int, GameProtocol.ClubBaseInfo>` pairs. It keeps a local counter `i` starting at 0 and calls `AddClubItemObject(info.Value, i)` for each pair. `ShowItem` does the same thing for the server reply: a fresh `i = 0`, a foreach over `res.clubinfo`, and `AddClubItemObject(info, i)` with `i++`. The two loops are copies. They differ only in where the `ClubBaseInfo` values come from. The index matters, because `AddClubItemObject` builds the clone's name from a four-digit prefix of it.

The cleanest fix is to separate "where the clubs come from" from "how they get added". I add a private helper that takes an `IEnumerable<GameProtocol.ClubBaseInfo>` and holds the one counting loop. `ShowItem` hands it `res.clubinfo` directly. For the share mode, a small private iterator walks `GetClubList()` and yields each `info.Value`. The type-1 branch of `_Show` then becomes a single call.

One option is to call `.Values` on whatever `GetClubList()` returns. That would assume it is a dictionary, and the current code only shows that it enumerates key/value pairs. The iterator relies on exactly the same foreach shape that works today, so it is safer. A second option is to fold the loop into `AddClubItemObject` itself. I reject that because it is public and may be called per item elsewhere, and its signature should not change. `ShowItem` and `AddClubItemObject` keep their names and parameters, since the client message handler calls `ShowItem(packData)`.

For the title, I replace the if/else with a conditional expression on `mInType == 0`. It picks the same two `Localize` calls with the same string ids and fallback texts. Any value other than 0 still gets the share title, as the else branch does now.

On ordering and timing: the iterator is lazy. It enumerates `GetClubList()` while `AddClubItemObject` runs for each element, so the order is the same as the present foreach. The interleaving of enumeration and item creation is also the same as now. Each fill still restarts the index at 0, because the counter is local to the helper call. This matches the two separate `i = 0` lines today. `res.clubinfo` is probably a typed list of `ClubBaseInfo`, given that the current foreach names that element type, so it converts to the `IEnumerable` parameter. That still has to be checked against the protocol class. If it turned out to be an untyped collection, the call would need a cast.

A worked example: open the share list while ClubManager holds two clubs. Under the present lines, the loop calls `AddClubItemObject` with indexes 0 and 1, and the clones are named "0000" and "0001" followed by the clone's own name. Under the new lines, the iterator yields the same two values in the same order and the helper passes 0 and 1, giving identical names. For a joined-club reply carrying three clubs, `ShowItem` now produces indexes 0, 1 and 2, exactly as the old loop did. `Grid.Reposition` and `UpdateNoneObj` run after each item as before, because they stay inside `AddClubItemObject`.

Nothing else in the form needs to change. `ClearList`, `btnBack`, the scroll reset and the template hiding are untouched. The public fields `mInType`, `mCurSeeRoleID` and `mCurSeeRoleName` that the item script reads and the member-info form sets are also unchanged. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using.

A test should open the form in each mode and compare the resulting children. It should check the count, the name prefixes "0000", "0001" and so on in insertion order, and the title text for type 0 and type 1. It should also cover an empty club list and an empty reply, where no clones appear and no index is used.

@@ -39,14 +39,9 @@
 	public void _Show(int type)
 	{
 		mInType = type;
-		if (mInType == 0)
-		{
-			ul_Name.text = StringUtility.Localize((int)GameProtocol.StringDef.STR_CLUB_JOIN, "加入的俱乐部");
-		}
-		else
-		{
-			ul_Name.text = StringUtility.Localize((int)GameProtocol.StringDef.STR_CLUB_SHARE, "分享俱乐部");
-		}
+		ul_Name.text = mInType == 0
+			? StringUtility.Localize((int)GameProtocol.StringDef.STR_CLUB_JOIN, "加入的俱乐部")
+			: StringUtility.Localize((int)GameProtocol.StringDef.STR_CLUB_SHARE, "分享俱乐部");
 		if (ClubInfo)
 		{
 			// The template is hidden, and only clones are shown.
@@ -72,12 +67,7 @@
 
 		if (mInType == 1)//分享 俱乐部
 		{
-			int i = 0;
-			foreach (KeyValuePair<int, GameProtocol.ClubBaseInfo> info in ClubManager.Instance.GetClubList())
-			{
-				AddClubItemObject(info.Value, i);
-				i++;
-			}
+			AddClubItems(SharedClubs());
 		}
 	}
     // Update is called once per frame
@@ -98,8 +88,17 @@
 
 	public void ShowItem(GameProtocol.GetClubListWithRid_Res res)
 	{
+		AddClubItems(res.clubinfo);
+	}
+
+	/// <summary>
+	/// Adds one entry per club, in the order given, with indexes counted from 0 for this call.
+	/// Both list modes fill the grid through here.
+	/// </summary>
+	private void AddClubItems(IEnumerable<GameProtocol.ClubBaseInfo> clubs)
+	{
 		int i = 0;
-		foreach (GameProtocol.ClubBaseInfo info in res.clubinfo)
+		foreach (GameProtocol.ClubBaseInfo info in clubs)
 		{
 			AddClubItemObject(info, i);
 			i++;
@@ -135,6 +134,17 @@
 		{
 			// Passes the current item count, so the empty hint reflects the list after this add.
 			_uian.UpdateNoneObj(ClubList_Obj.Count, Grid, NoneInfo, 0);
+		}
+	}
+
+	/// <summary>
+	/// The clubs offered for sharing, in ClubManager's own order.
+	/// </summary>
+	private IEnumerable<GameProtocol.ClubBaseInfo> SharedClubs()
+	{
+		foreach (KeyValuePair<int, GameProtocol.ClubBaseInfo> info in ClubManager.Instance.GetClubList())
+		{
+			yield return info.Value;
 		}
 	}
 
